A raw data dump that cannot be written cleanly causes more damage than the lost record. If WriteToDataLog is told to record more bytes than the array holds, the exception reaches the scale driver, the dump file stays open, and the error file says nothing useful. Two threads dumping or clearing the same data type can also collide, and the error file repeats its message. We want simultaneous dumps and clears to wait their turn, and a record with a wrong length to end up readable in the error file, with the message once and the bytes that exist. Normal dump records must keep their exact format.

WriteToDataLog opens the dump file first and only then starts to build the record, by piling bytes into the NewLine property of the StreamWriter. The streams are closed by plain Close calls at the end of the try body. Anything that throws between the open and those calls leaves the FileStream open, and it was opened with FileShare.None, so nobody else can open that file until the garbage collector gets round to it.

The easiest way to get there is a DataLength larger than the array. Take Data {10, 255} with DataLength 3. The first loop reads 10 and 255, then throws on index 2. Nothing has been written yet, the dump file is still held, and the next record of the same data type probably fails on the constructor with a sharing violation, although that next record is perfectly good.

The catch does not rescue this case, because it walks the same array with the same DataLength. It opens an error file, passes the message to the writer, and then throws on index 2 again. That second exception leaves the method and lands in whoever asked for the dump. The message is probably still sitting in the StreamWriter buffer at that moment, so what remains on disk is an empty error file that explains nothing.

Even when the bytes are fine, the error file is slightly wrong. The catch sets NewLine to the message and calls WriteLine, which emits it. It then keeps appending bytes to that same NewLine, so the second WriteLine emits the message a second time before the bytes. A failed dump of {10, 255} therefore shows the error text twice, then the decimal row and the hex row.

The other source of failures is two threads. FileShare.None turns a simultaneous append for one data type into an exception, and the record ends up in an error file instead of the dump. The error file is named only to the second and is opened with FileShare.None too, so two failures in the same second can collide again, this time with nothing to catch the exception. The daily log already has fileLocker for its appends across threads; the dumps have no equivalent. Both WriteToDataLog and ClearDataLog are handed to the scale code by the two retrieval jobs, so a clear can probably meet a write as well.

I want the text finished before any file is opened. A small private helper, FormatDataBytes, returns the decimal row, a line break and the hex row, with the separator as a parameter, because the dump uses tabs and the error file uses spaces. The record then goes out through File.AppendAllText, which the other log routines already use and which closes its stream even if the write fails. Wrapping the existing streams in using blocks would cure the leak, but the record would still be assembled inside NewLine, which is exactly what causes the repeated message.

In the normal path I deliberately keep DataLength strict. Cutting it down to the array length there would put a plausible-looking short record into the dump and hide that a caller passed a wrong count. If the helper throws, no file is open, and the catch takes over. There the count becomes the smaller of DataLength and Data.Length, so the catch can no longer trip over the same index. The mismatch stays visible in the error file, next to the bytes that do exist.

With {10, 255} and DataLength 2, the dump receives a line break, 10 and 255 each followed by a tab, a line break, A and FF each followed by a tab, and two line breaks. That is the same sequence the present code produces, in the same code page 1251. With DataLength 3, the dump is untouched, and the error file holds the message line once, then 10 255, then A FF, then an empty line. The method returns normally and the next record can open the dump straight away.

For threads I add a separate lock, dataLogLocker, and do not borrow fileLocker. These are different files, and a slow dump has no reason to hold up the daily log. The append, the error file write and the existence check with the delete in ClearDataLog all take it. The check and the delete belong under one hold, so that a clear cannot run into a dump being written. The lock in the try body is released before the catch takes it again, so there is no nesting to worry about, and formatting stays outside the lock in both paths.

Some things stay as they are. The lock covers this process only, so another program holding the dump open for writing still sends the record to the error file. If the error file itself cannot be written, that exception still reaches the caller. A null array with a positive length still throws out of the method. File.AppendAllText shares the file for reading, so someone may now read a dump while a record is being added, which I consider harmless.

Both public signatures remain the same, including the optional type argument of ClearDataLog, so the places that pass these methods as delegates need no change. The DataLength parameter gets a description, since what happens with an excessive value is now defined behaviour. The comments about FileShare.None and NewLine accumulation would become false, so they give way to ones that describe the finished record.

A test should pin the exact dump text for {10, 255} with length 2, and for length 0, where only four line breaks are written. It should then pass length 3, check that no exception escapes, that the error file has the message once with both bytes, and that a correct record of the same type can be written immediately afterwards. A last one should run several threads that write one data type and count the records, expecting all of them in the dump and no error files.

@@ -36,6 +36,11 @@
         /// </summary>
         private static object fileLocker = new object();
 
+        /// <summary>
+        /// Serialises writes and deletes of the dump files in DataLog, including their error files.
+        /// </summary>
+        private static object dataLogLocker = new object();
+
         #region Лог
 
         /// <summary>
@@ -189,7 +194,7 @@
         /// Запись лога обменов с весами
         /// </summary>
         /// <param name="Data"></param>
-        /// <param name="DataLength"></param>
+        /// <param name="DataLength">Number of bytes to record. If Data is shorter, its bytes go to the error file.</param>
         /// <param name="DataType"></param>
         public static void WriteToDataLog(Byte[] Data, int DataLength, string DataType)
         {
@@ -208,55 +213,44 @@
 
                 string LogFile = $"{DataType}_log.txt";
 
-                // FileShare.None keeps other writers out during the append; if another one holds
-                // the file, the constructor throws and the catch writes a separate error file.
-                FileStream fs = new FileStream(LogFolder + "\\DataLog\\" + LogFile, FileMode.Append, FileAccess.Write, FileShare.None);
-                StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(1251));
-
-                // The bytes are accumulated into sw.NewLine, which the single WriteLine then
-                // emits. For Data {10, 255} with DataLength 2, the record is the initial NewLine,
-                // then 10\t255\t, \r\n, A\tFF\t and two more \r\n.
-                for (int i = 0; i < DataLength; i++)
-                {
-                    sw.NewLine = sw.NewLine + Data[i].ToString() + "\t";
-                }
-                sw.NewLine = sw.NewLine + "\r\n";
-                for (int i = 0; i < DataLength; i++)
-                {
-                    sw.NewLine = sw.NewLine + Data[i].ToString("X") + "\t";
-                }
-
-                sw.NewLine = sw.NewLine + "\r\n";
-                sw.NewLine = sw.NewLine + "\r\n";
-
-                sw.WriteLine();
-                sw.Close();
-                fs.Close();
+                // For Data {10, 255} with DataLength 2, the record is \r\n, then 10\t255\t, \r\n,
+                // A\tFF\t and two more \r\n. A DataLength beyond the end of Data throws here,
+                // before any file is open.
+                string record = "\r\n" + FormatDataBytes(Data, DataLength, "\t") + "\r\n\r\n";
+
+                lock (dataLogLocker)
+                {
+                    File.AppendAllText(LogFolder + "\\DataLog\\" + LogFile, record, Encoding.GetEncoding(1251));
+                }
             }
             catch (Exception e)
             {
-                // The error file holds the exception message followed by the same bytes, separated
-                // by spaces instead of tabs.
-                var fs = new FileStream(LogFolder + "\\DataLog\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " DataLogError.txt", FileMode.Append, FileAccess.Write, FileShare.None);
-                var sw = new StreamWriter(fs, Encoding.GetEncoding(1251));
-
-                sw.NewLine = "Ошибка записи в лог-файл " + e.Message + "\r\n";
-                sw.WriteLine();
-                for (int i = 0; i < DataLength; i++)
-                {
-                    sw.NewLine = sw.NewLine + Data[i].ToString() + " ";
-                }
-                sw.NewLine = sw.NewLine + "\r\n";
-                for (int i = 0; i < DataLength; i++)
-                {
-                    sw.NewLine = sw.NewLine + Data[i].ToString("X") + " ";
-                }
-
-                sw.NewLine = sw.NewLine + "\r\n\r\n";
-                sw.WriteLine();
-                sw.Close();
-                fs.Close();
-            }
+                // The error file holds the exception message followed by the bytes that Data really
+                // has, separated by spaces instead of tabs.
+                int count = Math.Min(DataLength, Data.Length);
+                string record = "Ошибка записи в лог-файл " + e.Message + "\r\n" + FormatDataBytes(Data, count, " ") + "\r\n\r\n";
+
+                lock (dataLogLocker)
+                {
+                    File.AppendAllText(LogFolder + "\\DataLog\\" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " DataLogError.txt", record, Encoding.GetEncoding(1251));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the first count bytes in decimal and, on the next line, in hex. The separator
+        /// follows every byte.
+        /// </summary>
+        private static string FormatDataBytes(Byte[] data, int count, string separator)
+        {
+            StringBuilder dec = new StringBuilder();
+            StringBuilder hex = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                dec.Append(data[i].ToString()).Append(separator);
+                hex.Append(data[i].ToString("X")).Append(separator);
+            }
+            return dec.ToString() + "\r\n" + hex.ToString();
         }
 
         /// <summary>
@@ -273,9 +267,12 @@
                 }
                 string LogFile = $"{DataType}_log.txt";
 
-                if (File.Exists(LogFolder + "\\DataLog\\" + LogFile))
-                {
-                    File.Delete(LogFolder + "\\DataLog\\" + LogFile);
+                lock (dataLogLocker)
+                {
+                    if (File.Exists(LogFolder + "\\DataLog\\" + LogFile))
+                    {
+                        File.Delete(LogFolder + "\\DataLog\\" + LogFile);
+                    }
                 }
             }
             if(type == 1)
